The plant fixture builds a whole project, with its drawings, caches, pick lists and string table, in a fresh temporary folder. It also makes that project current on the host. Nothing undoes either step. Every run leaves a new folder behind, including anything the tests wrote next to the project. The static current project still points at files that belong to a finished collection. The same happens when building fails part way.

When the collection ends, the host should get back whatever project was current before, and the fixture's folder should be gone. A construction that fails should also leave nothing behind.

Today the fixture sets `Dir` to a folder under the system temp path, named "pm" plus a new GUID in "N" form. Every instance therefore gets its own directory. `PlantProject.CreateProject` writes the Demo project into it. `Drawing` saves A.dwg, B.dwg and Area1\C.dwg under the parts' Dwg folders, and the string table and part caches are saved as well. The constructor ends by loading the project again and assigning it to `PlantApplication.CurrentProject`. The class declares no cleanup at all. It is a plain class, so xUnit has nothing to call once the "plant" collection is done.

The result is a steady leak. A run leaves a folder such as %TEMP%\pm3f2a…\Demo\PnId\Dwg\A.dwg on disk. So does each debugger session or single test run. Tests add to that folder as well. RuleTests, for example, builds paths under `Path.Combine(p.Dir, "Broken", ...)`, so a broken project sits beside Demo. Because every name is new, nothing is ever reused or overwritten, and the temp directory only grows.

The host state has the same problem. The assembly attribute states that the current project is static host state, which is why parallel runs are turned off. After the collection the fixture never clears what it set, so `PlantApplication.CurrentProject` keeps pointing at the Demo project. Another collection, or a test outside any collection, would then start with a current project it never asked for. That project's files are meant to be temporary.

The fix that fits xUnit is for `Plant` to implement `IDisposable`. For an `ICollectionFixture<T>`, xUnit calls `Dispose` once, after the last test in the collection. I update the `PlantCollection` summary to say so, because that is where a reader looks for the fixture's lifetime. Disposal does two things. It puts back the current project that existed before the constructor ran, and it deletes `Dir` recursively.

To put the earlier state back, the constructor first reads `PlantApplication.CurrentProject` into a new private readonly field, `previous`, before anything else happens. I considered simply setting the property to null on disposal. That assumes the fixture always starts from an empty host, and nothing guarantees it. Saving the earlier value is honest about what the fixture changed. I restore it unconditionally rather than only when the current project is still ours. If a test has switched to some other project, for example one under Dir\Broken, that project's files are about to be deleted too, so pointing the host back at the earlier state is still correct.

Deleting the folder needs care. The loaded project holds part caches, and those can keep files open for a moment after the project is dropped. A single `Directory.Delete(Dir, true)` could therefore throw `IOException` or `UnauthorizedAccessException`. I retry the delete in a loop guarded by `Directory.Exists(Dir)` and sleep `100 * attempt` milliseconds between tries. The loop gives up quietly after the fifth failed attempt. Failing the whole collection over a leftover temp file would be worse than leaving the folder for the system to clear. Only those two exception types are caught, so any other error still surfaces. The `Exists` check also makes a second `Dispose` call harmless for the folder. Because the loop uses `Thread.Sleep`, the file needs a `System.Threading` import.

Constructor failure is the second half of the problem. xUnit does not dispose a fixture whose constructor threw. If `AddDrawing` or the string table save fails halfway, the partly written Demo folder stays on disk. If the failure comes after the `CurrentProject` assignment, the host keeps a half-built project. The constructor body therefore goes inside a try. The catch calls the same private `Release` that `Dispose` uses and then rethrows the original exception unchanged.

That means re-indenting the whole body by one level. It is the bulk of the change, but the statements themselves stay exactly as they are, in the same order. The readonly fields `BGuid`, `CGuid`, `AGuid`, `FolderGuid`, `Project`, `PnId`, `Piping` and `Misc` can still be assigned inside the try, because C# allows readonly assignment anywhere in a constructor body. Two lines stay outside the try: reading `previous`, and `File = Path.Combine(Dir, "Demo", "Project.xml")`. Neither touches the file system, and `previous` must be set before `Release` could ever run.

I looked at other shapes the code suggests. One is to move the pick list and string table section into a helper so less has to be wrapped. That would not help, because the readonly fields are spread through the whole body and `CreateProject` itself is the first write. Another is to clear out stale "pm" folders from earlier runs when the fixture starts. That could hit a folder another test process is using at that moment, so I reject it. A third is to delete only the Demo subfolder. That would miss the files tests create next to it in `Dir`, such as Other.dwg-style references or the Broken project, so deleting all of `Dir` is the right unit.

Existing callers notice nothing during the tests. `Dir`, `File`, the GUID fields, `Project`, `PnId`, `Piping`, `Misc`, `PathOf` and the static `Xref` keep their names and values. JobTests still sees "Demo", the parts in order PnId, Piping, Misc, notes.txt as Misc's only file, and the references Other.dwg, photo.png and plan.pdf under `Dir`. The one new public member is `Dispose`. Its effects appear only after the collection has finished.

Two inputs show the difference. Take a normal run where the host starts with no current project. Today, after the run, `CurrentProject` is the reloaded Demo and %TEMP%\pm<guid> holds Demo plus whatever the tests added. With the change, `CurrentProject` is null again and the folder no longer exists. Now take a run where `AddDrawing` throws while registering B. Today the exception propagates and Demo\Piping stays on disk with no cleanup. With the change, `Release` deletes `Dir`, and `CurrentProject` is reassigned to its unchanged earlier value. The same exception then reaches xUnit.

Some comments also need updating. The file header ends with the project being made current, so it gains a sentence about disposal and failure cleanup. The class summary now says what disposal gives back. The summary on `Dir` says tests may write there and that the whole folder goes with the fixture. That last point is a promise tests can rely on when they pick places for scratch files.

A check worth having, though it cannot live inside this shared fixture, is to construct a `Plant` directly and dispose it. It should then hold that `Directory.Exists(p.Dir)` is false and that `PlantApplication.CurrentProject` equals the value read before construction. Disposing a second time should not throw. That check must not run inside the "plant" collection itself, because it would change the host state the collection's tests rely on.

@@ -4,10 +4,12 @@
  * saved and registered before A, whose xref table points at their paths. Each drawing is
  * registered with its part's data-links manager, and the row the manager makes gets a relative
  * path and parent. Pick lists and localized strings follow, every part's cache is committed, and
- * the project is loaded again from its XML and made current.
+ * the project is loaded again from its XML and made current. Disposing the fixture, or a failure
+ * while building it, puts the earlier current project back and deletes the temporary folder.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
@@ -23,12 +25,14 @@
 /// the host fills it (drawings registered with the data-links manager, pick lists), saved, then
 /// opened through the loader and made current. PnId\Dwg\A.dwg references Piping's B.dwg, PnId's C.dwg
 /// (an overlay without references, in folder Area1), a foreign Other.dwg, a PDF and an image.
+/// Disposing it hands the host back the project that was current before and deletes its files.
 /// </summary>
-public class Plant
+public class Plant : IDisposable
 {
     /// <summary>
     /// Root of the fixture's files: the project sits in its Demo folder, and the references outside
-    /// the project lie directly in it.
+    /// the project lie directly in it. Tests may write their own files here too; the whole folder
+    /// is deleted with the fixture.
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "pm" + Guid.NewGuid().ToString("N"));
     public readonly string File;
@@ -39,61 +43,103 @@
     public readonly string AGuid, BGuid, CGuid, FolderGuid;
     public readonly PlantProject Project;
     public readonly Project PnId, Piping, Misc;
+    /// <summary>
+    /// The project that was current before the fixture made its own current, put back on disposal.
+    /// </summary>
+    readonly PlantProject previous;
 
     public Plant()
     {
+        previous = PlantApplication.CurrentProject;
         File = Path.Combine(Dir, "Demo", "Project.xml");
-        PlantProject made = PlantProject.CreateProject(File, "Demo", "PnId", "Piping", "Misc");
-        Project pnid = made.ProjectPart("PnId"), piping = made.ProjectPart("Piping"), misc = made.ProjectPart("Misc");
-        FolderGuid = Guid.NewGuid().ToString("B");
-        // The folder row goes in before C so C's row can name it as parent.
-        Row(pnid, "FOLDER", "Area1", Path.Combine("Dwg", "Area1"), FolderGuid, "");
-        BGuid = Drawing(piping, "B.dwg", "", null);
-        CGuid = Drawing(pnid, Path.Combine("Area1", "C.dwg"), FolderGuid, null);
-        AGuid = Drawing(pnid, "A.dwg", "", db =>
-        {
-            // B is attached with one reference, C is an overlay with none, and Other.dwg is
-            // attached from outside the project.
-            Xref(db, Path.Combine(piping.ProjectDirectory, "Dwg", "B.dwg"), false, 1);
-            Xref(db, Path.Combine(pnid.ProjectDirectory, "Dwg", "Area1", "C.dwg"), true, 0);
-            Xref(db, Path.Combine(Dir, "Other.dwg"), false, 1);
-            // A PDF definition goes into its own dictionary under the named objects dictionary,
-            // keyed the way the underlay API gives, and an image definition goes into the image
-            // dictionary.
-            DBDictionary nod = (DBDictionary)db.NamedObjectsDictionaryId.GetObject(OpenMode.ForWrite);
-            string key = UnderlayDefinition.GetDictionaryKey(typeof(PdfDefinition));
-            nod.SetAt(key, new DBDictionary());
-            ((DBDictionary)nod.GetAt(key).GetObject(OpenMode.ForWrite)).SetAt("plan", new PdfDefinition { ActiveFileName = Path.Combine(Dir, "plan.pdf") });
-            ((DBDictionary)RasterImageDef.CreateImageDictionary(db).GetObject(OpenMode.ForWrite)).SetAt("photo", new RasterImageDef { ActiveFileName = Path.Combine(Dir, "photo.png") });
-        });
-        // Misc gets a plain file row, not a registered drawing.
-        Row(misc, "MISC", "notes.txt", "notes.txt", Guid.NewGuid().ToString("B"), "");
-
-        // A shared list with two values, then a symbol pick list whose value names a symbol.
-        PnPPicklist fluids = pnid.Picklists.Add("Fluids", "Fluid codes", true);
-        fluids.Add("W", "Water");
-        fluids.Add("S", "Steam");
-        PnPSymbolPicklist pumps = new PnPSymbolPicklist("Pump", "PumpType", "PumpDefault");
-        pnid.Picklists.Add(pumps);
-        pumps.Add("C", "PumpCentrifugal");
-        // Two rows written straight into the pick-list tables beside the lists added through the
-        // API: one with an empty name and one reusing the name Fluids.
-        PicklistRow(pnid, "", "E");
-        PicklistRow(pnid, "Fluids", "D");
-        // A localized name for Fluids and a localized description for its value S, saved with the
-        // string table.
-        made.GetStringTableReader().SetLocalizedString(AppStringTableReader.StringTableType.PicklistName, "Fluids", null, "Fluide");
-        made.GetStringTableReader().SetLocalizedString(AppStringTableReader.StringTableType.PicklistDescription, "Fluids", "S", "Vapeur");
-        made.GetStringTableReader().Save();
-        foreach (Project part in made.ProjectParts)
-            part.CacheDatabase.AcceptChanges();
-
-        // The tests use this reloaded project, not the object CreateProject returned.
-        Project = PlantProject.LoadProject(File);
-        PlantApplication.CurrentProject = Project;
-        PnId = Project.ProjectPart("PnId");
-        Piping = Project.ProjectPart("Piping");
-        Misc = Project.ProjectPart("Misc");
+        // Building writes into Dir, and a fixture whose constructor throws is never disposed, so a
+        // failure part way cleans up here before it is passed on.
+        try
+        {
+            PlantProject made = PlantProject.CreateProject(File, "Demo", "PnId", "Piping", "Misc");
+            Project pnid = made.ProjectPart("PnId"), piping = made.ProjectPart("Piping"), misc = made.ProjectPart("Misc");
+            FolderGuid = Guid.NewGuid().ToString("B");
+            // The folder row goes in before C so C's row can name it as parent.
+            Row(pnid, "FOLDER", "Area1", Path.Combine("Dwg", "Area1"), FolderGuid, "");
+            BGuid = Drawing(piping, "B.dwg", "", null);
+            CGuid = Drawing(pnid, Path.Combine("Area1", "C.dwg"), FolderGuid, null);
+            AGuid = Drawing(pnid, "A.dwg", "", db =>
+            {
+                // B is attached with one reference, C is an overlay with none, and Other.dwg is
+                // attached from outside the project.
+                Xref(db, Path.Combine(piping.ProjectDirectory, "Dwg", "B.dwg"), false, 1);
+                Xref(db, Path.Combine(pnid.ProjectDirectory, "Dwg", "Area1", "C.dwg"), true, 0);
+                Xref(db, Path.Combine(Dir, "Other.dwg"), false, 1);
+                // A PDF definition goes into its own dictionary under the named objects dictionary,
+                // keyed the way the underlay API gives, and an image definition goes into the image
+                // dictionary.
+                DBDictionary nod = (DBDictionary)db.NamedObjectsDictionaryId.GetObject(OpenMode.ForWrite);
+                string key = UnderlayDefinition.GetDictionaryKey(typeof(PdfDefinition));
+                nod.SetAt(key, new DBDictionary());
+                ((DBDictionary)nod.GetAt(key).GetObject(OpenMode.ForWrite)).SetAt("plan", new PdfDefinition { ActiveFileName = Path.Combine(Dir, "plan.pdf") });
+                ((DBDictionary)RasterImageDef.CreateImageDictionary(db).GetObject(OpenMode.ForWrite)).SetAt("photo", new RasterImageDef { ActiveFileName = Path.Combine(Dir, "photo.png") });
+            });
+            // Misc gets a plain file row, not a registered drawing.
+            Row(misc, "MISC", "notes.txt", "notes.txt", Guid.NewGuid().ToString("B"), "");
+
+            // A shared list with two values, then a symbol pick list whose value names a symbol.
+            PnPPicklist fluids = pnid.Picklists.Add("Fluids", "Fluid codes", true);
+            fluids.Add("W", "Water");
+            fluids.Add("S", "Steam");
+            PnPSymbolPicklist pumps = new PnPSymbolPicklist("Pump", "PumpType", "PumpDefault");
+            pnid.Picklists.Add(pumps);
+            pumps.Add("C", "PumpCentrifugal");
+            // Two rows written straight into the pick-list tables beside the lists added through the
+            // API: one with an empty name and one reusing the name Fluids.
+            PicklistRow(pnid, "", "E");
+            PicklistRow(pnid, "Fluids", "D");
+            // A localized name for Fluids and a localized description for its value S, saved with the
+            // string table.
+            made.GetStringTableReader().SetLocalizedString(AppStringTableReader.StringTableType.PicklistName, "Fluids", null, "Fluide");
+            made.GetStringTableReader().SetLocalizedString(AppStringTableReader.StringTableType.PicklistDescription, "Fluids", "S", "Vapeur");
+            made.GetStringTableReader().Save();
+            foreach (Project part in made.ProjectParts)
+                part.CacheDatabase.AcceptChanges();
+
+            // The tests use this reloaded project, not the object CreateProject returned.
+            Project = PlantProject.LoadProject(File);
+            PlantApplication.CurrentProject = Project;
+            PnId = Project.ProjectPart("PnId");
+            Piping = Project.ProjectPart("Piping");
+            Misc = Project.ProjectPart("Misc");
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the project that was current before the fixture and deletes Dir with everything
+    /// the fixture and the tests wrote into it.
+    /// </summary>
+    public void Dispose() => Release();
+
+    void Release()
+    {
+        PlantApplication.CurrentProject = previous;
+        // The part caches and drawings may be let go a moment after the project, so deleting is
+        // retried a few times; after that the folder is left for the system to clear rather than
+        // failing the collection.
+        for (int attempt = 1; Directory.Exists(Dir); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                    return;
+                Thread.Sleep(100 * attempt);
+            }
+        }
     }
 
     /// <summary>
@@ -165,7 +211,8 @@
 }
 
 /// <summary>
-/// Ties the "plant" collection to one Plant instance shared by all its test classes.
+/// Ties the "plant" collection to one Plant instance shared by all its test classes. xUnit
+/// disposes that instance after the collection's last test has run.
 /// </summary>
 [CollectionDefinition("plant")]
 public class PlantCollection : ICollectionFixture<Plant>
